Calling Shutdown on an automation instance before its shutdown event has been handed over throws an InvalidOperationException, and the request is lost. When the event does arrive, nothing signals it, so the program keeps running although a client has already asked it to stop. A client cannot tell when the handover happens, so it cannot avoid this by itself. An early request should be accepted without an exception and take effect as soon as the event is available, even when the two happen at the same moment. Requests made after the handover should work as they do now.

AutomationInstance is created first and given its event later. The base class on the automation side stores a fresh AutomationInstance in its interface dictionary, and a configurer afterwards assigns ShutdownEvent and then ID. Between those steps the object exists with ShutdownEvent still null. Whether a client can get hold of it that early depends on startup code I still have to check, but nothing in the class rules it out, and Shutdown is public.

In that window Shutdown finds ShutdownEvent null and throws an InvalidOperationException with the text "No shutdown event given to the automation instance". Nothing records that a shutdown was wanted. ShutdownEvent is a plain auto-property, so when the event does arrive the setter only stores it. The cause is therefore not the null check as such, but that a request has nowhere to live until there is an event to carry it.

There is a smaller flaw in the same lines. Shutdown reads the property twice, once for the check and once for the Set call, with no synchronisation against the setter. If the event is assigned just after the check has seen null, the caller still gets the exception although the event is there a moment later. Any remedy has to close that gap too, otherwise a remembered request could be written down right after the setter has looked for one, and would then wait forever.

So I want the instance to remember an unmet request and let the arrival of the event deliver it. ShutdownEvent gets a backing field, a boolean says whether a request is pending, and one private lock covers both. Shutdown either signals the event or marks the request as pending. The setter stores the event and, if a request is pending and the value is not null, signals it and clears the mark. Since both run under the same lock, either Shutdown sees the event or the setter sees the request; there is no order in which both miss.

I considered three alternatives. Keeping the exception and leaving clients to retry puts the burden on the side that knows least, because the client has no signal for when the handover has happened. Creating a ManualResetEvent inside the instance would avoid the null, but the configurer assigns its own event, and whoever waits on that one would never see a signal given to the private one. Blocking in Shutdown until the event turns up is worse still, since it could hang a client indefinitely if no event is ever given.

Take a fresh instance on which Shutdown is called, after which ShutdownEvent is set to new ManualResetEvent(false). Today the call throws, and if the caller swallows that and the event is assigned, WaitOne(0) on it returns false. With the new code the call returns normally, the assignment signals the event, and WaitOne(0) returns true. In the usual order, with the event assigned first and Shutdown called second, WaitOne(0) returns true both before and after, and with no Shutdown call at all the event stays unsignalled in both.

Some edges need a decision. Several early calls collapse into one pending request, which suits a manual reset event, where setting it twice means nothing more than setting it once. Assigning null keeps the request pending, because nothing has been delivered. Once delivered, the request is cleared, so a later replacement event is not signalled by an old request; that matches today, where an event assigned after a successful Shutdown also starts in whatever state its creator gave it. I clear the mark only after Set returns, so a failing Set does not drop the request.

The visible difference for callers is that an early Shutdown no longer throws. Code that catches InvalidOperationException there would simply stop seeing it, though it is worth checking whether anything uses the exception as a readiness probe. The configurer compiles as before, because the property keeps its public getter and internal setter. It does assign the event before ID, so a waiter woken by a pending request may run while ID is still the empty string; that probably does not matter for stopping, but I would check it. The comment on ShutdownEvent that says Shutdown throws until it is set becomes false and has to be rewritten, and with the exception gone the System import has no remaining use.

Tests should pin down the early request followed by the assignment, the usual order, and an assignment without any request leaving the event unsignalled. One more should assign null after an early request and then a real event, expecting that event to be signalled, and another should assign a second event after delivery and expect it to stay unsignalled. The setter is internal, so the tests need access to the assembly's internals or have to go through the configurer. A loop racing Shutdown against the assignment on two threads, asserting that the event always ends up signalled, would cover the lock.

@@ -1,4 +1,3 @@
-using System;
 using System.Threading;
 using Fenreria.TreePattern;
 
@@ -9,6 +8,15 @@
 	/// </summary>
 	public class AutomationInstance : SingletonRefObject, IAutomationInstance
 	{
+		// Guards the event and the pending request together, so that a request cannot fall
+		// between the check for the event and the arrival of the event.
+		private readonly object _shutdownLock = new object();
+
+		private ManualResetEvent _shutdownEvent;
+
+		// True while a shutdown has been asked for but there was no event to signal.
+		private bool _shutdownPending;
+
 		public AutomationInstance()
 		{
 		}
@@ -16,19 +24,50 @@
 		public string ID { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Only code inside the assembly sets this. Until it is set, Shutdown throws.
+		/// Only code inside the assembly sets this. A shutdown asked for before it is set
+		/// is kept, and signals the event as soon as the event is set.
 		/// </summary>
-		public ManualResetEvent ShutdownEvent { get; internal set; }
+		public ManualResetEvent ShutdownEvent
+		{
+			get
+			{
+				lock (_shutdownLock)
+				{
+					return _shutdownEvent;
+				}
+			}
+			internal set
+			{
+				lock (_shutdownLock)
+				{
+					_shutdownEvent = value;
 
+					if (value != null && _shutdownPending)
+					{
+						value.Set();
+						_shutdownPending = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a shutdown. Without an event, the request is kept until one is set.
+		/// </summary>
 		public void Shutdown()
 		{
-			if (ShutdownEvent == null)
+			lock (_shutdownLock)
 			{
-				throw new InvalidOperationException("No shutdown event given to the automation instance");
+				if (_shutdownEvent == null)
+				{
+					// The setter of ShutdownEvent passes the request on.
+					_shutdownPending = true;
+					return;
+				}
+
+				// Only signals the event. Whoever waits on the event does the actual shutdown.
+				_shutdownEvent.Set();
 			}
-
-			// Only signals the event. Whoever waits on the event does the actual shutdown.
-			this.ShutdownEvent.Set();
 		}
 	}
 
